The user list request is paged, but it gives callers no help with paging. Anyone who wants the next, previous or a particular page must work out the offset by hand, and a slip in that arithmetic goes straight to the server, because a negative limit or offset is sent as it stands. Let callers step forward and back, return to the start, jump to a page by zero-based number, and ask which page they are on. A move that cannot be made should report failure and leave the position alone. Requests with a negative limit or offset should fail as an invalid argument.

This class builds a GET for a list that arrives in pages, yet the only paging it knows is a pair of raw numbers. The constructor sets a limit of 5 and an offset of 0, and from there each caller has to do the arithmetic. The comment at the top says outright that the paging values are sent as they are set, and the one above the limit query says they are not range checked. So the class owns the state of a page walk but none of its rules.

The rules are small but easy to get wrong. Going forward means adding the limit to the offset. Going back means subtracting it, and that is where a negative offset comes from. With Limit 5 and Offset 3, a caller who subtracts one page arrives at -2, and today that goes out as offset=-2. What the server makes of it I have to leave open, but it can never be a meaningful position in a list.

I want the movement to live next to the two values it works on. Limit and offset stay the real state, and everything new is derived from them. The obvious alternative is a separate page number field beside the offset, but then two values describe one position, and setting Offset directly would leave the page number stale. Computing the page number as offset divided by limit avoids that, and code that sets Offset itself keeps working alongside the new members.

For the default state the numbers are easy to follow. Limit 5 with Offset 10 is page 2, counting from zero. One step forward gives Offset 15, which goes out as limit=5 and offset=15, and one step back from 10 gives 5. Jumping to page 3 also lands on 15. Today each of those offsets has to be calculated by the caller before it is assigned.

An offset need not be a multiple of the limit, since callers can set any value. Integer division then reports the page that the first entry falls in, so Offset 7 with Limit 5 is page 1. Stepping back from an offset smaller than one page stops at the beginning: Offset 3 with Limit 5 becomes 0 and not -2. I count that as a successful move, because the position does change and the caller does see earlier entries.

Changing the limit halfway through a walk follows from the same choice. At Offset 10, raising Limit from 5 to 20 makes the page number 0, a step forward goes to 30 and a step back goes to 0. I do not want to realign the offset when the limit changes, because that would alter what a plain assignment to Limit does today.

The upper end needs care as well. A sum or product of two Int32 values can wrap round to a negative number, which would turn a forward move into exactly the bad offset I am trying to keep out. For the forward step I compare the offset with Int32.MaxValue minus the limit before adding anything. With Limit 5, an offset of 2147483642 can still advance to 2147483647, while 2147483645 is refused.

For the jump I do the multiplication in Int64 and compare the result with Int32.MaxValue. Page 500000000 at five entries a page would be offset 2500000000, which does not fit, so the call returns false and the offset is untouched. In plain 32-bit arithmetic the same product would come out as -1794967296.

I prefer a Boolean result to an exception for moves that cannot be made. The class already signals a bad request by returning false, and running off the front of a list is an ordinary event for code behind a pair of buttons. It also lets me promise one simple thing: when a move returns false, the offset is what it was before. Returning to the start can always succeed, so it has no result to report.

A limit of zero is the awkward value. It gives no page size, so dividing by it would throw and stepping by it would go nowhere. The page number therefore reads 0 in that case, and every move that depends on a page size fails. I do not refuse it at request time, though. A zero limit may well mean something to the server, and it is sent today, so it should still be sent.

Negative values are different, and here I do change behaviour on purpose. A negative limit or offset makes the request step store InvalidArgment and return false, the same outcome the header comment describes for a missing session. The check comes before the URI and the query parameters are filled in, so a refused request is not half built. Limit -1, which goes out as limit=-1 now, is stopped at that point. I keep the check in the request and not in the property setters, so assignment never fails and the order in which callers set the values does not matter.

One thing I leave out deliberately is an answer to whether a next page exists. The limit and offset alone cannot tell, and the header comment notes that the result hook accepts every reply without looking into it. The parsed reply probably carries something that would settle it, but that has to be checked before anything is built on it. For now a step forward means that the position can be moved, not that entries are waiting there, and a comment on that method should say so.

Two comments become false and have to change with the code: the header's claim that only the session id is checked, and the remark that limit and offset are not range checked. The starting offset also appears in several places now, in the constructor, in the return to the start and in the lower bound of the step back, so a named constant makes sense. The default limit gets one too, to match. Their values stay 0 and 5, so a freshly built object asks for the same page as before.

A test should pin the ordinary walk from the defaults, 0 to 5 to 10 and back, and then the edges: stepping back at 0 returns false, stepping back from 3 gives 0, a negative page number is refused, and both overflow cases leave the offset alone. It should also show that a zero limit fails the moves but still passes the request check, and that a negative limit or a negative offset each produce InvalidArgment when the session id is valid. Finally, a jump should work from a negative offset, since it replaces the old position and does not build on it.

@@ -1,8 +1,10 @@
 /*
  * Builds a GET for a paged user list, with order, sort, limit and offset as query parameters, and
- * asks for the reply to be parsed as CAutoDeleteMailUserListRoot. Only the session id is checked;
- * the paging and ordering values are sent as they are set, and a missing session stores
- * InvalidArgment and returns false. The result hook accepts every reply.
+ * asks for the reply to be parsed as CAutoDeleteMailUserListRoot. A missing session, a negative
+ * limit or a negative offset stores InvalidArgment and returns false; the ordering values are not
+ * checked. The result hook accepts every reply.
+ * The MoveTo methods step through the list by changing the offset in units of the limit. A move
+ * that cannot be made returns false and leaves the offset as it was.
  */
 using System;
 using Bratadex.Http.ResponseData;
@@ -11,6 +13,9 @@
 {
 	public class CInterfaceAutoDeleteMailUserList : CInterface
 	{
+		private const Int32 DEFAULT_LIMIT = 5;
+		private const Int32 FIRST_OFFSET = 0;
+
 		private OrderBy m_enumOrderBy;
 		private SortBy m_enumSortBy;
 		private Int32 m_nLimit;
@@ -23,8 +28,8 @@
 			m_enumOrderBy = OrderBy.Asc;
 			m_enumSortBy = SortBy.UserName;
 			// By default a page holds five entries and starts at the beginning.
-			m_nLimit = 5;
-			m_nOffset = 0;
+			m_nLimit = DEFAULT_LIMIT;
+			m_nOffset = FIRST_OFFSET;
 			m_strSessionId = null;
 			m_strTerminalAuthId = null;
 		}
@@ -81,6 +86,28 @@
 			}
 		}
 
+		// Zero-based number of the page that the entry at Offset falls in.
+		public Int32 PageIndex
+		{
+			get
+			{
+				if (!HasUsablePaging())
+				{
+					return 0;
+				}
+
+				return m_nOffset / m_nLimit;
+			}
+		}
+
+		public Boolean HasPreviousPage
+		{
+			get
+			{
+				return HasUsablePaging() && m_nOffset > FIRST_OFFSET;
+			}
+		}
+
 		public String SessionId
 		{
 			get
@@ -107,6 +134,59 @@
 			}
 		}
 
+		public void MoveToFirstPage()
+		{
+			m_nOffset = FIRST_OFFSET;
+		}
+
+		public Boolean MoveToPage(Int32 nPageIndex)
+		{
+			// The old offset is replaced, so only the limit and the page number matter here.
+			if (m_nLimit <= 0 || nPageIndex < 0)
+			{
+				return false;
+			}
+
+			Int64 nNewOffset = (Int64)nPageIndex * m_nLimit;
+			if (nNewOffset > Int32.MaxValue)
+			{
+				return false;
+			}
+
+			m_nOffset = (Int32)nNewOffset;
+			return true;
+		}
+
+		// Only moves the offset. Whether the list has entries there is known to the server alone.
+		public Boolean MoveToNextPage()
+		{
+			// Compared this way round, the sum below cannot overflow.
+			if (!HasUsablePaging() || m_nOffset > Int32.MaxValue - m_nLimit)
+			{
+				return false;
+			}
+
+			m_nOffset += m_nLimit;
+			return true;
+		}
+
+		public Boolean MoveToPreviousPage()
+		{
+			if (!HasPreviousPage)
+			{
+				return false;
+			}
+
+			// An offset of less than one page goes back to the beginning, not below it.
+			m_nOffset = Math.Max(FIRST_OFFSET, m_nOffset - m_nLimit);
+			return true;
+		}
+
+		private Boolean HasUsablePaging()
+		{
+			return m_nLimit > 0 && m_nOffset >= FIRST_OFFSET;
+		}
+
 		protected override Boolean OnRequest()
 		{
 			if (!base.OnRequest())
@@ -115,6 +195,13 @@
 			}
 
 			if (String.IsNullOrEmpty(m_strSessionId))
+			{
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				return false;
+			}
+
+			// A limit of zero is let through; only negative values are refused.
+			if (m_nLimit < 0 || m_nOffset < FIRST_OFFSET)
 			{
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				return false;
@@ -140,8 +227,8 @@
 				m_RequestParam.AddQuery("sort_by", "user_name");
 			}
 
-			// Limit and offset are not range checked. For example, Limit 5 with Offset 10 goes out
-			// as limit=5 and offset=10.
+			// Limit and offset are known not to be negative here, but have no upper bound of their
+			// own. For example, Limit 5 with Offset 10 goes out as limit=5 and offset=10.
 			String strLimit = Convert.ToString(m_nLimit);
 			m_RequestParam.AddQuery("limit", strLimit);
 
